A CASE clause whose whole body is one long If block counts as a single statement, so the rule never reports it, however large it grows. Users need an opt-in setting that also counts nested statements toward the limit, while existing configurations keep their current results.

The walk measures a `CaseStatement` node by counting only those direct children whose `RuleId` is `Statement`, and it compares that number with `MaximumNoOfLinesAllowedInCASEClause`. Anything inside an If block or a loop is therefore invisible to the limit. Wrapping a long clause body in one condition is enough to make it pass, although the clause is no easier to read.

I want this to be a choice in `VEPBRule66Parameters`, because counting nested statements by default would produce new reports for code that passes today. The setting is a boolean, `IncludeNestedStatements`, which defaults to false. A second numeric limit would also work, but it would need its own validation, and users would have to tune two thresholds for one idea. The count moves into a `CountStatements` helper that descends through all children when the setting is on, because nested `Statement` nodes probably sit below intermediate nodes such as the If construct. The strict comparison stays as it is.

Take a limit of 6 and a clause that holds one If block with ten assignments. The present condition sees 1 statement, and 1 > 6 is false, so nothing is reported. With the setting on, the count is 11, provided the parser gives each assignment its own `Statement` node, and the clause is reported. With the setting off, the count is still 1. A clause with seven direct assignments gives 7 either way and is reported in both modes.

A Choose Case nested inside a clause adds its statements to the outer clause as well as to its own, which suits a measure of total size. The new member takes protobuf tag 2, so data saved without it should load as false; any use of binary serialization still has to be checked. I give the display name and description as literal text, because new localization keys would need resource entries elsewhere. Tests should pin down the If example in both modes, and a clause whose nested total is exactly 6, which must pass.

@@ -1,5 +1,5 @@
 /*
- * Reports PowerBuilder CASE clauses that hold more direct statements than a configurable limit,
+ * Reports PowerBuilder CASE clauses that hold more statements than a configurable limit,
  * and records each one as a code-rule link. The limit comes from VEPBRule66Parameters through
  * MaximumNoOfLinesAllowedInCASEClause, and IsValidInput rejects limits below one. Process walks
  * the parsed syntax tree recursively and adds a SearchMatch at the location of each oversized
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Reads the limit from Parameters on every access and returns 6 when Parameters is not a
-        /// VEPBRule66Parameters. The walk compares it with the number of direct Statement children
+        /// VEPBRule66Parameters. The walk compares it with the statement count
         /// of a CaseStatement node. The same value fills the {0} placeholder in the non-compliant
         /// sample.
         /// </summary>
@@ -460,9 +460,25 @@
         }
 
         /// <summary>
-        /// Pre-order recursion over the whole tree. Only CaseStatement nodes are measured, by
-        /// counting their direct children whose RuleId is Statement. Statements nested below those
-        /// children are not counted toward the clause.
+        /// Counts the direct children whose RuleId is Statement. When IncludeNestedStatements is
+        /// set, the Statement nodes at every deeper level are added as well.
+        /// </summary>
+        private int CountStatements(RuleSet rule)
+        {
+            int count = rule.Children.Count(c => ((int)PBRuleSetId.Statement) == c.RuleId);
+
+            VEPBRule66Parameters ruleParameters = Parameters as VEPBRule66Parameters;
+            if (ruleParameters != null && ruleParameters.IncludeNestedStatements)
+            {
+                count += rule.Children.Sum(c => CountStatements(c));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Pre-order recursion over the whole tree. Only CaseStatement nodes are measured, with
+        /// CountStatements.
         /// </summary>
         private void FindTooManyWhenClauseLinesInternal(string contents,
             RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
@@ -474,7 +490,7 @@
                     // The comparison is strict: with the default limit of 6, a clause with 6
                     // statements passes and one with 7 is reported. The limit property is read
                     // again for each CaseStatement node.
-                    if (rule.Children.Count(c => ((int)PBRuleSetId.Statement) == c.RuleId) > this.MaximumNoOfLinesAllowedInCASEClause)
+                    if (CountStatements(rule) > this.MaximumNoOfLinesAllowedInCASEClause)
                     {
                         // The match is placed at the CaseStatement node itself, so one report
                         // covers the whole clause however far it exceeds the limit.
@@ -522,5 +538,11 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1), VERLocalizedCategory("CodeRules"), VERLocalizedDisplayName("MaximumNoOfLinesAllowedInCASEClause"), VERLocalizedDescription("MaximumNoOfLinesAllowedInCASEClause")]
         public int MaximumNoOfLinesAllowedInCASEClause { get; set; }
+
+        /// <summary>
+        /// False by default, so that only the direct statements of a clause are counted.
+        /// </summary>
+        [ProtoBuf.ProtoMember(2), VERLocalizedCategory("CodeRules"), System.ComponentModel.DisplayName("Include nested statements"), System.ComponentModel.Description("Also count the statements nested inside the statements of a CASE clause")]
+        public bool IncludeNestedStatements { get; set; }
     }
 }
